The loading controller leaves no record of what it does. Progress for a sequence other than the running one, or arriving while none runs, vanishes silently. Nothing says when a sequence starts, when each phase first reports progress, or how far a sequence got before it was ended or replaced. A stuck or jumping loading window is therefore hard to explain afterwards.

Please have the controller write this to the standard .NET trace output, with sequence ids, phases and elapsed time, without flooding it on frequent progress. What the loading window shows must stay the same.

The controller has two places where progress disappears without a sign. OnProgress returns at once when sequence is null or when its sequenceID differs from e.sequence, and ReportProgress returns when a running sequence has another id than the one passed in. Both guards are right, since a stale report should not move the window. But someone looking at a bar that stands still cannot tell a report that never came from one that came with the wrong id.

StartSequence is just as quiet. It assigns the new value over the old one, so a sequence that is ended with null and one that is pushed aside by another look alike from outside, and neither leaves a hint of how long it ran or where it stood. Main calls it both with a sequence and with null, so this one method sees both kinds of transition, and it is the natural place to close one record and open the next. That has to happen before the assignment, while the old sequence is still in the field.

For the output I take System.Diagnostics.Trace. It is in the standard library, so the controller needs no new dependency. The calls are compiled in only where TRACE is defined, and they reach whatever listeners the host has. Whether this program attaches a listener that ends up in a place people read still has to be checked; the controller should not set one up itself.

The main risk is volume. Progress events probably arrive many times a second during a download, and a message for each would bury the useful ones. So I write the first drop as a warning with both ids and only count the later ones; the count goes into the message that closes the sequence. Likewise a phase is written only when seenPhases has not met it yet. Comparing with the previous phase would be simpler, but if two phases report alternately it would write on every event, whereas a set is bounded by the number of distinct phases.

Take sequence 2 running and an event for sequence 1. Today the guard in OnProgress returns and nothing else happens. With the change it still returns, but the trace first gets "Loading report of sequence 1 dropped, running: 2". A second such event adds to droppedReports and writes nothing. If no sequence runs, the same message ends in "none". A second foreign id during the same run is only counted, not named; I accept that, because the first id usually points to the cause and the total shows that there was more.

Now take sequence 2 with 0.45 as the last progress shown, three drops, and StartSequence(null) after 12.3 seconds. Today the field simply becomes null. With the change the trace says "Loading sequence 2 left after 12.3 s at 45%, 3 reports dropped", and then the field becomes null as before. Had another sequence been passed instead, a line saying that it starts would follow, so a replacement can be told from a plain end. Calling it with null when nothing runs writes nothing.

The percentage comes from lastProgress, which ReportProgress stores once a report has passed the guard. I prefer that to asking the sequence for GetProgress when it closes, because DlcController passes its own progress straight to ReportProgress, and the value last sent to the window is the one worth knowing. It also avoids another call into a sequence that is on its way out. The phase lines, by contrast, come only from OnProgress, since ReportProgress receives a finished text and no phase number.

The behaviour around the messages has to stay put. Both guards keep their conditions, and the values handed to the window are the same ones; OnProgress merely keeps the resolved text in a local so that the trace can quote it. OnProgress checks the id before it calls ReportProgress, so one event is not counted twice. Drops that arrive between sequences get their first warning, but their count is cleared at the next start without a total, because there is no sequence to charge them to. All records begin afresh on each switch, so a restart of the same sequence writes its phases again and its time runs from zero.

A test can attach a listener and pin this down. Two foreign reports should give one warning, and the closing message should say 2. Two events in the same phase should give one phase line, and a restart should give it again. A null start with nothing running should stay silent. Alongside that, the test should check that dropped reports still emit no VIEW_PROGRESS and that accepted ones still carry the same text and progress.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brineria.MVCS;
 using BRARIMEX.ServiceLocation;
 
@@ -11,6 +13,12 @@
 	public class LoadingController : IEventInjection, IService
 	{
 		protected LoadingSequence sequence;
+
+		// Records for the trace, begun afresh whenever the running sequence is switched.
+		private readonly Stopwatch runningTime = new Stopwatch();
+		private readonly HashSet<int> seenPhases = new HashSet<int>();
+		private float lastProgress;
+		private int droppedReports;
 
 		public LoadingSequence Sequence
 		{
@@ -27,6 +35,7 @@
 		/// </summary>
 		public void StartSequence(LoadingSequence value)
 		{
+			SwitchRecords(value);
 			sequence = value;
 			if (sequence == null) return;
 
@@ -64,7 +73,13 @@
 		/// </summary>
 		public void ReportProgress(int sequenceID, string text, float progress)
 		{
-			if (sequence != null && sequence.sequenceID != sequenceID) return;
+			if (sequence != null && sequence.sequenceID != sequenceID)
+			{
+				RecordDrop(sequenceID);
+				return;
+			}
+
+			lastProgress = progress;
 
 			LoadingEvent.VIEW_PROGRESS.Emit(new LoadingEvent
 			{
@@ -75,9 +90,48 @@
 
 		protected void OnProgress(LoadingProgressEvent e)
 		{
-			if (sequence == null || sequence.sequenceID != e.sequence) return;
+			if (sequence == null || sequence.sequenceID != e.sequence)
+			{
+				RecordDrop(e.sequence);
+				return;
+			}
 
-			ReportProgress(e.sequence, ResolveInfoText(e.sequence, e.phase), sequence.GetProgress());
+			string text = ResolveInfoText(e.sequence, e.phase);
+			if (seenPhases.Add(e.phase))
+				Trace.TraceInformation("Loading sequence {0}: phase {1} \"{2}\" first reports after {3:0.0} s",
+					e.sequence, e.phase, text, runningTime.Elapsed.TotalSeconds);
+
+			ReportProgress(e.sequence, text, sequence.GetProgress());
+		}
+
+		/// <summary>
+		/// Counts a dropped report; only the first one since the last switch is traced.
+		/// </summary>
+		private void RecordDrop(int sequenceID)
+		{
+			droppedReports++;
+			if (droppedReports > 1) return;
+
+			Trace.TraceWarning("Loading report of sequence {0} dropped, running: {1}",
+				sequenceID, sequence == null ? "none" : sequence.sequenceID.ToString());
+		}
+
+		/// <summary>
+		/// Traces the end of the running sequence and the start of next, and clears the records.
+		/// </summary>
+		private void SwitchRecords(LoadingSequence next)
+		{
+			if (sequence != null)
+				Trace.TraceInformation("Loading sequence {0} left after {1:0.0} s at {2:0}%, {3} reports dropped",
+					sequence.sequenceID, runningTime.Elapsed.TotalSeconds, lastProgress * 100f, droppedReports);
+			if (next != null)
+				Trace.TraceInformation("Loading sequence {0} starts", next.sequenceID);
+
+			runningTime.Reset();
+			runningTime.Start();
+			seenPhases.Clear();
+			lastProgress = 0f;
+			droppedReports = 0;
 		}
 	}
 }
